A download session always takes the whole patch list of a metafile. Every entry is validated, its old file is deleted, and it is downloaded again. A caller that only needs part of a project, such as one root folder or a handful of files, cannot ask for that. Callers should be able to pass an optional selection by root path and file name. Entries left out must not be touched on disk or counted in the session, and callers should be able to read how many files the session covers. Existing calls without a selection must behave exactly as they do today.

Today StartDownload reads the session size straight from response.PatchInfoList.Count. It uses that number twice: to cap the slot count, and as the total it hands to the DownloadScheduler constructor. TryEnqueueAllTasks then walks every entry of the same list. For each entry it builds the download URL and the target directory, rejects destinations outside the target folder, creates the directory and deletes any earlier file of that name. Only then does it create the DownloadTask with the loop index i and put it into both the local queue and the scheduler. Nothing in this path lets a caller narrow the list, so the only way to get a partial download is to build a trimmed MetafileResponse by hand.

Trimming the response is a poor answer, because the response carries the project name and the whole patch list that ProgressService probably relies on when it saves the local metafile. A selection inside the service is cleaner. I want the service to hold one answer per entry, decided once before anything touches the disk, and to let every count and loop derive from that answer.

The selection is a predicate over the entry's root path and file name, given as a Func<string, string, bool>. I pick that shape because RootPath and FileName are the two values this file already reads from every patch entry. It also means the signature does not have to name the entry type of PatchInfoList. A list of root paths would be a narrower alternative, but a second overload taking an IEnumerable<string> next to one taking a Func would make a literal null argument ambiguous between the two, and a predicate covers root-path selection anyway.

The existing five-argument StartDownload stays, with its exact signature. It forwards to a new six-argument overload with a null filter. Both service callers and the callback helper call the five-argument form with a typed callback, so they keep compiling and keep their behaviour. A null filter selects every entry, which is the definition of "as today".

Inside the new overload I project the patch list into a bool array with Select and ToArray, so the filter runs exactly once per entry. Running it once matters. If I counted with one call and skipped entries in the loop with a second call, a filter with side effects or changing state could give a count that disagrees with the number of tasks actually enqueued. The scheduler would then wait for a total it never reaches. The count of true values becomes patchFileCount. That count feeds the ThreadCount cap and the DownloadScheduler constructor in place of response.PatchInfoList.Count, and it is also stored in a new read-only TotalTaskCount property. The comment on the cap now speaks of selected files.

TryEnqueueAllTasks receives the bool array and skips unselected entries at the top of the loop, before the URL, the path check, the directory creation and DeleteFileIfExists. Skipping that early is the point of the feature. A file the caller did not ask for should not be deleted from disk, and no folder should be created for it. A consequence is that the outside-the-folder check and the directory creation apply only to entries that will really be written. Without a filter every entry is still checked, so the failure path with ERROR_FILE_INITIALIZE behaves as before.

The task index needs care. Today the DownloadTask gets i, the loop index, and because every entry is enqueued that index runs from 0 to Count - 1 with no gaps, matching the total the scheduler was built with. If I kept passing i while skipping entries, the indices would have gaps and could exceed the scheduler's total. Whatever uses that index for bookkeeping would probably break; that still has to be checked in the task and scheduler classes. So I take the index from taskQueue.Count just before enqueueing. Without a filter, taskQueue.Count equals i at every iteration, because every earlier entry was enqueued. The indices are therefore identical to today, and with a filter they stay contiguous from 0.

An example with a filter: three entries ("common", "a.bin"), ("lang/en", "b.bin") and ("lang/ko", "c.bin"), four platform threads, and a filter that rejects the root path "lang/ko". Under the present lines there is no way to express the filter, so all three are taken. ThreadCount is 3, the scheduler total is 3, c.bin is deleted and downloaded, and the tasks get indices 0, 1 and 2. Under the new lines the selection is true, true, false and patchFileCount is 2. ThreadCount is therefore 2, the scheduler total is 2, and TotalTaskCount is 2. a.bin and b.bin get indices 0 and 1, and c.bin stays on disk untouched.

An example without a filter, using the same list and four platform threads: the selection is all true and patchFileCount is 3, which equals response.PatchInfoList.Count. ThreadCount is 3, the scheduler total is 3, all three files are deleted and downloaded, and the indices are 0, 1 and 2. That is exactly what the present code produces.

A filter can also select nothing. Then patchFileCount is 0, ThreadCount is 0, the slot array is empty and the scheduler is built with a total of 0. That is the same state a metafile with an empty patch list produces today. The comment on IsAllComplete already says empty collections give true, and I adjust it to speak of zero selected files. What the scheduler does with a zero total is its own behaviour, and the filter does not change it. The fill loop over Enumerable.Range(0, threadCount) still calls MoveNextDownload for each platform index, and each call returns early on the empty queue, as the existing comment describes.

A filter that throws propagates out of StartDownload during the projection. At that point no directory has been created, no file deleted and no task built, only the callback field set. I leave that as an ordinary caller error rather than turning it into a DownloadResult, because the result codes visible here describe file and network failures, not caller mistakes.

RemainTaskCount and CompleteTaskCount keep their meanings. Both now naturally cover only selected tasks, because only those enter the queues. TotalTaskCount gives callers and the scheduler's logging the denominator they otherwise lack. It is overwritten by each StartDownload, like the rest of the session state on the shared Instance. Before the first session it reads 0, matching the other counts.

The class header and the TryEnqueueAllTasks summary describe every file becoming a task. I reword both so they speak of selected files and state that rejected entries are left alone on disk. Otherwise the comments would become false.

A test should pin down four things. First, a null filter yields the same task count, indices and scheduler total as the five-argument call. Second, a filter rejecting one of three entries yields two tasks with indices 0 and 1, leaves an existing file at the rejected destination in place, and reports TotalTaskCount as 2. Third, a filter that rejects an entry whose root path points outside the download folder no longer fails the session, while the same entry without the filter still reports ERROR_FILE_INITIALIZE. Fourth, the filter is invoked exactly once per entry.

@@ -1,6 +1,8 @@
 /*
- * Runs one download session over a metafile's patch list. Every file becomes a DownloadTask that
- * is held both in a local queue and in a DownloadScheduler, and a fixed number of thread slots
+ * Runs one download session over a metafile's patch list, or over the entries an optional filter
+ * selects by root path and file name. Every selected file becomes a DownloadTask that is held
+ * both in a local queue and in a DownloadScheduler, while rejected entries are left untouched on
+ * disk. A fixed number of thread slots
  * each hold the task currently downloading. StartDownload must run first, because it creates the
  * slot array, queues and scheduler that every other member uses. MoveNextDownload, called per
  * slot, moves the finished task into the completed queue and pulls the next one, while the
@@ -33,6 +35,12 @@
         public int RemainTaskCount => taskQueue?.Count ?? 0;
         public int CompleteTaskCount => completeQueue?.Count ?? 0;
 
+        /// <summary>
+        /// Number of patch files the current session downloads: the whole patch list without a
+        /// filter, otherwise only the entries the filter selected.
+        /// </summary>
+        public int TotalTaskCount { get; private set; }
+
         private Action<DownloadResult> callback;
 
         private DownloadTask[] currentDownloads;
@@ -48,19 +56,34 @@
 
         public void StartDownload(CdnUrl cdnUrl, string downPath, DownloadConfig config, MetafileResponse response, Action<DownloadResult> callback)
         {
+            StartDownload(cdnUrl, downPath, config, response, null, callback);
+        }
+
+        /// <summary>
+        /// Downloads only the patch files for which fileFilter returns true when given the entry's
+        /// root path and file name; a null filter selects every file, exactly as the overload
+        /// without a filter. The filter runs once per entry before any folder or file is touched,
+        /// and entries it rejects are neither checked, created, deleted nor downloaded.
+        /// </summary>
+        public void StartDownload(CdnUrl cdnUrl, string downPath, DownloadConfig config, MetafileResponse response, Func<string, string, bool> fileFilter, Action<DownloadResult> callback)
+        {
             this.callback = callback;
-            var patchFileCount = response.PatchInfoList.Count;
+            var selected = response.PatchInfoList
+                .Select(patchFile => fileFilter == null || fileFilter(patchFile.RootPath, patchFile.FileName))
+                .ToArray();
+            var patchFileCount = selected.Count(isSelected => isSelected);
+            TotalTaskCount = patchFileCount;
 
             var threadCount = ThreadCountSelector.Instance.GetPlatformThreadCount(config.FixedDownloadThreadCount);
-            // The slot count is the platform count capped by the number of files; for example, 4
-            // platform threads with 2 patch files gives 2 slots.
+            // The slot count is the platform count capped by the number of selected files; for
+            // example, 4 platform threads with 2 selected patch files gives 2 slots.
             ThreadCount = patchFileCount >= threadCount ? threadCount : patchFileCount;
             currentDownloads = new DownloadTask[ThreadCount];
             taskQueue = new Queue<DownloadTask>();
             completeQueue = new Queue<DownloadTask>();
             // The scheduler's final result first saves the local metafile through ProgressService,
             // then reaches the caller.
-            scheduler = new DownloadScheduler(response.PatchInfoList.Count, this, result =>
+            scheduler = new DownloadScheduler(patchFileCount, this, result =>
             {
                 ProgressService.Instance.SaveLocalMetafile();
                 callback?.Invoke(result);
@@ -68,7 +91,7 @@
 
             // On failure the callback has already received the error inside TryEnqueueAllTasks, so
             // nothing is started.
-            if (!TryEnqueueAllTasks(cdnUrl, downPath, config.RetryDownloadCountPerFile, response, callback))
+            if (!TryEnqueueAllTasks(cdnUrl, downPath, config.RetryDownloadCountPerFile, response, selected, callback))
             {
                 return;
             }
@@ -97,16 +120,23 @@
         }
 
         /// <summary>
-        /// Builds every task before anything downloads; the first path or directory error reports
-        /// ERROR_FILE_INITIALIZE through the callback and returns false, leaving the tasks enqueued
-        /// so far in both queues.
-        /// </summary>
-        private bool TryEnqueueAllTasks(CdnUrl cdnUrl, string targetPath, int retryDownloadCount, MetafileResponse response, Action<DownloadResult> callback)
+        /// Builds every selected task before anything downloads; the first path or directory error
+        /// reports ERROR_FILE_INITIALIZE through the callback and returns false, leaving the tasks
+        /// enqueued so far in both queues. Entries whose selected flag is false are skipped
+        /// entirely.
+        /// </summary>
+        private bool TryEnqueueAllTasks(CdnUrl cdnUrl, string targetPath, int retryDownloadCount, MetafileResponse response, bool[] selected, Action<DownloadResult> callback)
         {
             var patchFiles = response.PatchInfoList;
 
             for (var i = 0; i < patchFiles.Count; i++)
             {
+                // Rejected entries keep no task and their files stay on disk as they are.
+                if (!selected[i])
+                {
+                    continue;
+                }
+
                 var patchFile = patchFiles[i];
 
                 var downloadUrl = new DownloadUrl(
@@ -139,7 +169,10 @@
                 // Deletes any earlier file at the destination before its task is created.
                 FileUtil.DeleteFileIfExists(directoryPath, patchFile.FileName);
 
-                var task = new DownloadTask(new UWRequest(downloadUrl, destPath, retryDownloadCount), patchFile, i);
+                // Task indices count selected tasks only, so they stay contiguous from 0 and match
+                // the scheduler's total; without a filter this equals i.
+                var taskIndex = taskQueue.Count;
+                var task = new DownloadTask(new UWRequest(downloadUrl, destPath, retryDownloadCount), patchFile, taskIndex);
                 // Marks this patch file complete in the progress record once its task finishes.
                 task.OnComplete += () =>
                 {
@@ -231,8 +264,8 @@
 
         /// <summary>
         /// True only when every slot holds a finished task, every completed-queue task is finished
-        /// and nothing is waiting; an empty slot makes it false, while zero patch files leave all
-        /// collections empty and give true.
+        /// and nothing is waiting; an empty slot makes it false, while zero selected patch files
+        /// leave all collections empty and give true.
         /// </summary>
         public bool IsAllComplete()
         {
